The push test only half covers two round trips. It checks that a 15-minute reminder becomes a popup override, but not that a second storage reads the reminder back. It checks that all-day dates are written in Gregorian form under th-TH, but never reads them back under that culture. The test should cover the return direction for both.

The push test first pushes a Lunch appointment and asserts on the event: extended properties, resource ids and a single popup override of 15 minutes with UseDefault off. A second Calendar on the same service then pulls it, and the test checks label, status, resource, the mapped Price and the unmapped Note. It never looks at the pulled appointment's reminders, so the override-to-reminder half of the trip is unchecked. Later the test pushes an AllDay Holiday while CurrentCulture is th-TH and asserts the yyyy-MM-dd strings. Nothing ever pulls that event back, so the reading half is untested too.

The reading half is where a culture bug would hide. If the sync parses the Date string with the current culture, "2030-03-04" under the Thai Buddhist calendar could come back as a year 543 earlier. That goes unseen as long as only the writing side is tested. So I want the second storage, which already exists in the test, to synchronize again while th-TH is current. I use the same save-and-restore pattern as the push: the culture is restored in a finally so later code is unaffected. Reusing `other` is simpler than a third Calendar, and it also shows that a repeat pull adds the new event without duplicating Lunch.

For the holiday, the pull test has already established the expected shape: an AllDay appointment from midnight to the next midnight. With Calendar.Day's date as 2030-03-04, the new assertion expects (true, 2030-03-04 00:00, 2030-03-05 00:00). The pulled appointment's sync id must equal the pushed holiday's sync id, and `other` must then hold exactly two appointments. A culture-dependent parser would instead produce a Start in a different year, and that tuple comparison would fail.

For the reminder, Lunch was pushed with TimeBeforeStart of 15 minutes. The pulled appointment should carry exactly one reminder with TimeSpan.FromMinutes(15). Assert.Single already fits this shape elsewhere in the test. No existing check is loosened; each addition sits after the assertions it extends.

@@ -88,6 +88,9 @@
 			Appointment pulled = Assert.Single(other.Appointments);
 			Assert.Equal((2, 1, 5, 12.5m), ((int)pulled.LabelKey, (int)pulled.StatusKey, (int)pulled.ResourceId, (decimal)pulled.CustomFields["Price"]));
 			Assert.Null(pulled.CustomFields["Note"]);
+			// The popup override comes back as a single reminder with the same lead time.
+			Reminder pulledReminder = Assert.Single(pulled.Reminders);
+			Assert.Equal(TimeSpan.FromMinutes(15), pulledReminder.TimeBeforeStart);
 
 			// An all-day date is written in the Gregorian calendar whatever the current culture.
 			Appointment holiday = calendar.Add("Holiday", Calendar.Day.Date);
@@ -106,6 +109,19 @@
 			Event holidayEvent = calendar.Get(Calendar.SyncId(holiday));
 			// Start is the date of Calendar.Day and End the next day, both in yyyy-MM-dd form.
 			Assert.Equal(("2030-03-04", "2030-03-05"), (holidayEvent.Start.Date, holidayEvent.End.Date));
+
+			// Reading the dates back must not depend on the culture either, so the second storage
+			// pulls under th-TH as well and gets the same Gregorian day without a duplicate Lunch.
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			try {
+				other.Sync.Synchronize();
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+			Appointment pulledHoliday = other.Find("Holiday");
+			Assert.Equal((true, Calendar.Day.Date, Calendar.Day.Date.AddDays(1)), (pulledHoliday.AllDay, pulledHoliday.Start, pulledHoliday.End));
+			Assert.Equal(Calendar.SyncId(holiday), Calendar.SyncId(pulledHoliday));
+			Assert.Equal(2, other.Appointments.Count());
 		}
 
 		[Fact]
